CSV export gives callers no say over the header row. For any API other than the three with a fixed layout, the header is null, and that null is still put in as the first element. Callers then have to guard against it or emit a broken first line. A caller also cannot ask for the data rows alone, or for the server's own column names in place of the fixed layout. Let callers choose between the standard header, the response's column names, or no header. Without a choice, an API with no fixed layout should get its column names rather than null.

Today GetOutputCsvData posts the request and turns every returned row into an array of trimmed strings. If nothing came back, it returns the empty list. Otherwise it inserts the result of CreateCSVHeader(param, apiNm) at index 0. CreateCSVHeader only knows three API names: the daily check, the FENNENEX daily check and the product record. For each of those it builds a fixed array with blank placeholders. For every other name it returns null, and the comment above that return admits the null is still inserted as the first element.

So a caller exporting through any other API gets a list whose first entry is null and whose later entries are real rows. Writing that out row by row either throws on the null or has to skip it specially. In either case the CSV has no usable header, even though the server's response already names every column. That is the gap. The header is all or nothing, and for unknown APIs it is "nothing" in the worst form, a null placed where a row should be.

There is also no way to opt out. The export path only ever has the single two-argument signature, which is what the loader presenter calls. A caller that wants the bare rows, for instance to append to an existing file or to feed a grid, has to know to drop index 0. That is only safe when data came back, because with no rows there is no header to drop.

I want a small choice of header mode. The standard mode keeps the fixed layouts for the three known APIs and falls back to the response's column names for any other API. A column-names mode always uses the server's names, even where a fixed layout exists. A none mode returns the data rows only. The enum lives inside DataManager next to the export method, so callers reach it as DataManager.CsvHeaderMode. Nothing outside this class needs a new file.

I keep the existing two-argument GetOutputCsvData and make it forward to a new three-argument overload with the standard mode. I could instead have added an optional parameter with a default. But an optional parameter changes the method's signature for callers compiled against it, and an overload keeps the old entry point exactly as it is. The presenter's call still binds to the two-argument form and still gets the same fixed headers for the three known APIs.

The column names have to come from the response itself. The rows are read through Rows[i].ItemArray, so the entries are DataRow objects. ApiList is probably a DataTable, but rather than lean on that type I take the table from the first row's Table property. That property is always there on a DataRow. By the time the header is built, the early return on an empty list has already run. A non-empty list can only come from ApiStatus being 1 with at least one row, so Rows[0] is safe to read at that point.

The fallback helper builds one entry per column, in column order. That is the same order ItemArray gives the cells, so the header lines up with the data by construction. I trim trailing whitespace from each name, the same way the cells are trimmed, so a padded column name does not leak into the file. Unlike the fixed layouts, this header has no blank placeholders. Every column gets its real name.

In the header section, the none mode returns immediately after the empty check. The standard mode asks CreateCSVHeader first. Then, if the header is still null, either because the mode was column names or because the API has no fixed layout, the helper fills it in. CreateCSVHeader itself keeps returning null for unknown names. Its closing comment now says that GetOutputCsvData falls back to column names instead of inserting the null. That keeps the comment true.

Take apiNm "X", which matches none of the three APIName constants. Say the response has columns "chk_no" and "chk_dt" and one row whose cells are "1 " and "2024". Today the result is two elements: null, then ["1", "2024"]. With the standard mode, through either overload, it becomes ["chk_no", "chk_dt"] followed by ["1", "2024"]. With the none mode it is just ["1", "2024"].

Now take the daily check API with the column-names mode. The eleven-entry fixed header, with its four empty strings, is replaced by the names of however many columns the server sent. With the standard mode the fixed header is used exactly as before. So for the three known APIs the default behaviour is unchanged. The only difference a current caller notices is that an unknown API now gets a real header instead of null.

Edge cases. An empty response still returns an empty list in every mode, because the empty check stays first. I say so in the comment there, so no mode can produce a header-only CSV. The FENNENEX header still reads param["mode"] only in the standard mode, and only when apiNm is that API. The column-names and none modes never touch param for the header, so they cannot hit that indexer. A column with no explicit name would carry whatever default name the table gave it, which is still better than null.

Nothing else in the class has to move. The request building, the status check and the cell conversion are untouched. The combo methods and GetMasterSetting are unrelated. No request, path or stored format changes. Only the shape of the list handed back to the caller changes, and only where the caller asks for it or where it used to be a null.

A test should pin down five cases. First, an unknown apiNm with rows gets column names as its first element in the standard mode, and through the two-argument overload. Second, a known API in the standard mode still gets the exact fixed array, including the FENNENEX "DATA" variant. Third, the column-names mode on a known API gives the response's names, trimmed. Fourth, the none mode gives exactly the rows. Fifth, an empty response stays empty in all three modes.

The presenter's existing call keeps compiling and, for the three known APIs, keeps receiving identical output. Any caller that was stripping or tolerating a null first row for other APIs would now see a string array there instead. That is the difference the task asks for.

@@ -306,8 +306,31 @@
             return instance.setList;
         }
 
+        /// <summary>CSVヘッダの出力方法</summary>
+        public enum CsvHeaderMode
+        {
+            /// <summary>
+            /// Uses the fixed layout for APIs that have one, and the column names of the response
+            /// for any other API.
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// Always uses the column names of the response, even for APIs with a fixed layout.
+            /// </summary>
+            ColumnNames = 1,
+            /// <summary>Returns the data rows only, without a header row.</summary>
+            None = 2
+        }
+
         /// <summary>CSV出力用データの取得</summary>
         public static List<string[]> GetOutputCsvData(Dictionary<string, string> param, string apiNm)
+        {
+            // Keeps the two-argument form; it behaves like the standard header mode.
+            return GetOutputCsvData(param, apiNm, CsvHeaderMode.Standard);
+        }
+
+        /// <summary>CSV出力用データの取得（ヘッダの出力方法を指定）</summary>
+        public static List<string[]> GetOutputCsvData(Dictionary<string, string> param, string apiNm, CsvHeaderMode headerMode)
         {
             DataManager instance = Instance;
 
@@ -339,14 +362,36 @@
             }
 
             // With no rows, the list is returned without a header, so the caller gets an empty
-            // list rather than a header-only CSV.
+            // list rather than a header-only CSV, whatever headerMode asks for.
             if (!(data.Any()))
             {
                 return data;
             }
 
+            // The caller asked for the data rows only.
+            if (headerMode == CsvHeaderMode.None)
+            {
+                return data;
+            }
+
+            // Reaching here means ApiStatus was 1 and at least one row came back, so the first
+            // row exists and its table carries the column names of the response.
+            DataTable table = CSVData.ApiList.Rows[0].Table;
+
             // CSVのヘッダを挿入する
-            data.Insert(0, CreateCSVHeader(param, apiNm));
+            string[] header = null;
+            if (headerMode == CsvHeaderMode.Standard)
+            {
+                header = CreateCSVHeader(param, apiNm);
+            }
+
+            // The column-names mode, or an API without a fixed layout, gets the column names of
+            // the response instead of a null first element.
+            if (header == null)
+            {
+                header = CreateColumnNameHeader(table);
+            }
+            data.Insert(0, header);
 
             return data;
         }
@@ -433,9 +478,26 @@
                 };
             }
 
-            // For any other apiNm, the header is null, and GetOutputCsvData still inserts it as
-            // the first element.
+            // For any other apiNm there is no fixed layout and the header is null;
+            // GetOutputCsvData then falls back to the column names of the response.
             return null;
+        }
+
+        /// <summary>
+        /// レスポンスの列名からCSVのヘッダを作成する
+        /// </summary>
+        /// <param name="table">レスポンスのデータテーブル</param>
+        /// <returns>列名の配列</returns>
+        private static string[] CreateColumnNameHeader(DataTable table)
+        {
+            // One entry per column, in the same order as the cells taken from ItemArray, so the
+            // header always lines up with the data. Names are trimmed at the end like the cells.
+            string[] header = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                header[i] = table.Columns[i].ColumnName.TrimEnd();
+            }
+            return header;
         }
 
         private static T ParseEnum<T>(string s, T def) where T : struct
